The achievement tracker only knows whether an achievement has been earned. Anything that takes several steps, such as a number of deliveries, has to be counted somewhere else, and the tracker keeps none of that count when the player quits. Let game code report steps through `AddProgress(key, description, amount, target)`, which returns true only when that call earns the achievement, and read the current count through `GetProgress(key)`. Counts should survive a restart, go away once the achievement is earned, and be wiped by `Clear`. Existing saves, awards, rules and listeners must keep working as they do now.

`Awake` builds three collections: the earned achievements, the listeners and the rules. It then loads saved data, and the comment there says that loading writes into `achievements`. None of the three holds a number. An achievement is either in the dictionary or it is not, and nothing in between has a place to live or a way to be stored.

That suits one-off events and conditions that can be read off the game at any moment. It does not suit "do this many times". Code that wants such an achievement has to own a counter, decide when it is full, and find its own way to keep it between sessions. A counter held only in memory starts from nothing at every launch, so a long goal becomes a goal for a single sitting.

I know that `GameController` registers many achievements through `AddRule` with a check delegate, and awards others directly through `Add`. A check can compare a counter with a limit, so rules could express the final test. They would still not store the counter, though, and the repeated bookkeeping is the part I want to take off the callers. So I leave rules alone and give the tracker the count itself.

The call I settle on is `AddProgress`, taking the key, the description, the number of steps just made and the target. An alternative is to declare the target once, as with a rule, and report only steps afterwards. That gives shorter call sites, but it needs another registry and an answer for steps that arrive before the declaration. Passing the target along keeps the whole decision in one method, and the key and description come first, as they do for `Add`.

Take a key "H001" described as "Long Hauler" that should need 3 deliveries. Today the only direct call is `Add`, and calling it on the first delivery awards the achievement right there. With the new method, a call with amount 1 and target 3 brings the count to 1 and returns false, the second brings it to 2 and returns false, and the third computes 3, finds that `count >= target` holds, and returns what `Add` returns, which is true for a fresh award.

If the player quits after the second delivery, the saved text for "H001" is "2". On the next launch it is parsed back into `progress`, and the third delivery completes the goal as if nothing had happened. A step larger than one works as well: a count of 1 with an amount of 5 gives 6, which is past 3, so the achievement is awarded. Overshooting is harmless, because the comparison is not an equality test.

The award itself goes through the two-argument `Add`, which passes true for `display`. A counted achievement is therefore announced like any other default award, and a listener waiting for its key should hear it by the same path. I do not want a second awarding routine beside the existing one, since the two would drift apart. Once the key is in `achievements`, further steps return false before any counting, so a caller can go on reporting deliveries without checking first.

An amount may also be negative, for instance when a game takes back a step. I allow that but hold the stored count at zero with `Mathf.Max`. A count of 1 with an amount of -4 works out to -3 and is stored as 0. Without that floor a player could sink into a debt that later steps must repay before they count, which nobody watching a progress display would understand.

The counts go under a PlayerPrefs key of their own, "achievementProgress". Putting them beside the earned entries under "achievements" would be fewer lines, but every key in that dictionary means earned. A half-finished goal stored there would be taken as an award, and saves written so far would share a shape with something of another meaning. With a separate key, an existing save simply has no counts, and `LoadProgress` returns early on the empty string.

I write the numbers as text in a string-to-string dictionary before handing it to `JSON.JsonEncode`. That is the same type as `achievements`, so I do not have to depend on how the encoder treats integers or what numeric type the decoder gives back. Reading uses `int.TryParse` and skips an entry that is not a number. When no counts remain, `SaveProgress` deletes the preference instead of storing an empty object.

Unreadable count data deserves a gentler answer than an exception. `LoadProgress` runs inside `Awake`, and an exception there would probably stop the component from starting its rule polling. Losing partial counts is a much smaller harm than losing every rule for the session, so the decoded value is converted with `as` and dropped if it is not a `Hashtable`. It also runs after `Load`, so the earned achievements are already in place by then.

Earning has to tidy up too. A count for an earned key has no further use, and it can be left over when the achievement is awarded some other way, for example by a direct `Add` while the count stands at 2. So the removal belongs in `Add`, not in `AddProgress`. I put it right behind the existing `Save` call, so the award is written before its count is dropped. `progress.Remove` reports whether there was anything to remove, and ordinary awards therefore cause no additional write. The consequence is that `GetProgress` gives 0 for an earned key, which its comment needs to say, because a progress bar has to look at `achievements` first.

`Clear` now empties only the earned set, its saved data and the display text. If counts outlived it, a player who resets at 2 of 3 would earn the achievement after a single delivery, which is no reset at all. It therefore has to empty `progress` and delete the new preference as well, and its summary has to mention the counts. The statement that rules and listeners stay as they are remains true.

A test should pin down the three-step example with its return values, and check that `GetProgress` reads 1, then 2, then 0 after the award. It should create a second tracker between steps to show that the count is reloaded, award a partly counted key through `Add` and see its count vanish, and confirm that `Clear` puts a running count back to 0. A negative amount ending at 0 is worth one more case. Each step writes the counts to PlayerPrefs, which is fine for discrete events such as deliveries, though I would not call it every frame.

@@ -38,6 +38,17 @@
 	public List<AchievementRule> rules;
 	
 	/// <summary>
+	/// Running counts for achievements that take several steps and have not been
+	/// earned yet, keyed by the identifier of the achievement.
+	/// </summary>
+	private Dictionary<string, int> progress;
+	
+	/// <summary>
+	/// The counts are saved apart from the earned achievements.
+	/// </summary>
+	private const string ProgressPrefsKey = "achievementProgress";
+	
+	/// <summary>
 	/// Lazily created by Instance when no tracker exists yet.
 	/// </summary>
 	private static AchievementTracker instance;
@@ -48,8 +59,11 @@
 		achievements = new Dictionary<string, string>();
 		listeners = new Dictionary<string, AchievementCallback>();
 		rules = new List<AchievementRule>();
-		// Load runs after the collections are created, because it writes into achievements.
+		progress = new Dictionary<string, int>();
+		// Loading runs after the collections are created, because it writes into achievements
+		// and progress.
 		Load();
+		LoadProgress();
 	}
 	
 	void Start () {
@@ -115,6 +129,9 @@
 		// Saves the whole dictionary on every new award.
 		Save();
 
+		// An earned achievement has no use for its count any more.
+		if (progress.Remove(key)) SaveProgress();
+
 		if (display == true) {
 
 			Debug.Log("Achievement Added: " + description);
@@ -131,6 +148,51 @@
 	public bool Add(string key, string description)
 	{
 		return(Add (key, description, true));
+	}
+	
+	/// <summary>
+	/// Count steps towards an achievement that takes several of them, and add the
+	/// achievement once the target is reached. Counts are kept between sessions.
+	/// </summary>
+	/// <param name="key">
+	/// A <see cref="System.String"/>, the identifier for the achievement.
+	/// </param>
+	/// <param name="description">
+	/// The justification for why the player deserves the achievement.
+	/// </param>
+	/// <param name="amount">
+	/// The number of steps just made. A negative amount takes steps back.
+	/// </param>
+	/// <param name="target">
+	/// The count at which the achievement is attained.
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Boolean"/> indicating whether this call has added the
+	/// achievement to the tracker.
+	/// </returns>
+	public bool AddProgress(string key, string description, int amount, int target)
+	{
+		// Achievement already exists, so there is nothing left to count.
+		if (achievements.ContainsKey(key)) return(false);
+		
+		int count = GetProgress(key) + amount;
+		if (count >= target) return(Add(key, description));
+		
+		// Steps can be taken back, but a count never drops below zero.
+		progress[key] = Mathf.Max(count, 0);
+		SaveProgress();
+		return(false);
+	}
+	
+	/// <summary>
+	/// The steps counted so far towards an achievement. This is 0 when nothing has
+	/// been counted, and also once the achievement has been earned.
+	/// </summary>
+	public int GetProgress(string key)
+	{
+		int count;
+		progress.TryGetValue(key, out count);
+		return(count);
 	}
 	
 	/// <summary>
@@ -194,6 +256,36 @@
 			}
 		}
 		displayData = data;
+	}
+
+	void SaveProgress ()
+	{
+		if (progress.Count == 0) {
+			PlayerPrefs.DeleteKey(ProgressPrefsKey);
+			return;
+		}
+		// Counts are written as text, in the same shape as the achievements.
+		Dictionary<string, string> counts = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, int> entry in progress) {
+			counts[entry.Key] = entry.Value.ToString();
+		}
+		PlayerPrefs.SetString(ProgressPrefsKey, JSON.JsonEncode(counts));
+	}
+	
+	void LoadProgress ()
+	{
+		string data = PlayerPrefs.GetString(ProgressPrefsKey);
+		if (string.IsNullOrEmpty(data)) return;
+		
+		// Unreadable counts are dropped, so that they cannot keep the tracker from starting.
+		Hashtable counts = JSON.JsonDecode(data) as Hashtable;
+		if (counts == null) return;
+		foreach (object key in counts.Keys) {
+			int count;
+			if (int.TryParse(counts[key].ToString(), out count)) {
+				progress[key.ToString()] = count;
+			}
+		}
 	}
 
 	public static AchievementTracker Instance {
@@ -210,12 +302,15 @@
 	}
 
 	/// <summary>
-	/// Clears the earned set and the saved data. Rules and listeners stay as they are.
+	/// Clears the earned set, the running counts and the saved data of both. Rules and
+	/// listeners stay as they are.
 	/// </summary>
 	public void Clear ()
 	{
 		achievements.Clear();
+		progress.Clear();
 		PlayerPrefs.DeleteKey("achievements");
+		PlayerPrefs.DeleteKey(ProgressPrefsKey);
 		displayData = null;
 	}
 }
